When a package's data file is brought into a site database, every row whose key the table already holds is quietly left as it is. That is right for first-time seeding. It means a package can never correct reference data that earlier versions already shipped, such as a renamed entry or a changed value.

The import should be able to replace existing rows on request. A row whose key already exists would then have its other columns overwritten with the package's values. The current keep-what-is-there behaviour must stay the default, so existing upgrade steps do exactly what they do today.

Today `UpDateData` reads `<database>.xml` into a DataSet and, for each table, builds one parameterised `INSERT INTO [table] (...) VALUES (?, ...)` over all of the DataTable's columns. It runs that insert once per row. Any `OleDbException` from the insert is caught and ignored, so a row whose primary key already exists keeps its stored values. There is no way to ask for the package's values to win. That is the gap: data shipped once can never be corrected by a later package.

I want this as an opt-in flag rather than a change of behaviour. The existing two-argument `UpDateData(string, string)` keeps its signature and simply forwards `false`, so both current calls in the main form still compile and still only add missing rows. A three-argument `UpDateData(strDatabase, strSourcePath, bReplace)` carries the real work. A caller that wants corrected reference data passes `true`.

To overwrite a row I need to know which columns identify it. The DataSet read from XML has no key information, so I ask the connection through `GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, table })`. I take the `COLUMN_NAME` of each row it returns. That call comes from the same `System.Data.OleDb` namespace the class already uses, so no new import is needed. I only query the schema when `bReplace` is set, so the default path makes no extra schema query. I keep the existing `ReadColumns(dt.TableName)` call ahead of it, so a table the database lacks is still an error for the caller.

An alternative the code suggests is to delete the existing row and insert again, or to try an UPDATE first and fall back to INSERT. Delete-then-insert would fire any cascade or relationship rules Jet has on the table, and could lose columns the XML does not carry. Update-first would change the order of work on the normal path. Keeping the insert first and only trying the update in the existing `catch` leaves the default path byte-for-byte the same in effect. It also means an update is attempted only for rows the insert refused.

While building the column and value lists I also build two more strings in the same loop. `strSet` holds `[col] = ?` for every non-key column, joined by commas. `strWhere` holds `[col] = ?` for every key column, joined by AND. I count how many key columns the XML table actually carries. Column names in Jet are not case sensitive, so the membership test compares names with `string.Compare(..., true)` in a small `IsKeyColumn` helper.

Replacing is allowed only when it is safe. The table must have a primary key, every key column must be present in the XML, and there must be at least one non-key column to set. If the XML lacks part of the key, a WHERE over the remaining key columns could match many rows, so in that case the row is left as today. The same applies to a table with no primary key, where there is nothing to match on. A table whose XML carries only key columns has nothing to overwrite. That combined condition is `bCanReplace`, worked out once per table.

OleDb parameters are positional, so the order in which `ReplaceRow` adds them matters. It adds the non-key columns first, in DataTable order, matching `strSet`. Then it adds the key columns, in DataTable order, matching `strWhere`. Both strings were built by walking `dt.Columns` in that same order, so the two stay aligned.

Take a table with primary key `Id` and a column `Name`, where the database holds Id 3 with Name "Old" and the XML row is Id 3, Name "New". Under the present lines the insert fails on the key, the exception is swallowed, and Name stays "Old"; with `bReplace` false that is still what happens. With `bReplace` true the catch runs `UPDATE [table] SET [Name] = ? WHERE [Id] = ?` with parameters "New" then 3, and the row becomes Name "New". A second XML row, Id 9 with Name "Extra", is inserted normally in either mode.

Some edge cases behave in specific ways. If the insert failed for a reason other than the key, for example a violated validation rule, the update may match no row or fail in its turn. An update failure is not caught, so it reaches the caller, in line with the class comment that errors reach the caller. A null key value read from the XML makes `[col] = ?` compare against NULL, which matches nothing, so such a row is quietly left alone.

A test should pin down four things. The two-argument call still leaves an existing row untouched. The three-argument call with `true` overwrites the non-key columns of a row with a matching key, while still inserting new rows. A table whose XML lacks a key column is not updated at all. I also update the comment above `UpDateData` so it describes both modes.

@@ -54,6 +54,14 @@
         // table; a row the table already holds fails on its key and is left as it is.
         public void UpDateData(string strDatabase, string strSourcePath)
         {
+            UpDateData(strDatabase, strSourcePath, false);
+        }
+
+        // As above; with bReplace set, a row whose primary key the table already holds has its
+        // other columns overwritten with the package's values. Tables without a primary key, or
+        // whose xml lacks part of it, are left as they are.
+        public void UpDateData(string strDatabase, string strSourcePath, bool bReplace)
+        {
             string strXmlFile = strSourcePath + strDatabase + ".xml";
             if (!File.Exists(strXmlFile))
                 return;
@@ -63,13 +71,25 @@
             {
                 // A table the database lacks is an error for the caller, not a row to skip.
                 ReadColumns(dt.TableName);
+                string[] astrKeys = bReplace ? ReadKeyColumns(dt.TableName) : new string[0];
                 string strColumns = "";
                 string strValues = "";
+                string strSet = "";
+                string strWhere = "";
+                int nKeys = 0;
                 foreach (DataColumn dc in dt.Columns)
                 {
                     strColumns += (strColumns == "" ? "[" : ", [") + dc.ColumnName + "]";
                     strValues += (strValues == "" ? "?" : ", ?");
+                    if (IsKeyColumn(astrKeys, dc.ColumnName))
+                    {
+                        strWhere += (strWhere == "" ? "[" : " AND [") + dc.ColumnName + "] = ?";
+                        nKeys++;
+                    }
+                    else
+                        strSet += (strSet == "" ? "[" : ", [") + dc.ColumnName + "] = ?";
                 }
+                bool bCanReplace = bReplace && astrKeys.Length > 0 && nKeys == astrKeys.Length && strSet != "";
                 foreach (DataRow dr in dt.Rows)
                 {
                     OleDbCommand cmd = new OleDbCommand("INSERT INTO [" + dt.TableName + "] (" + strColumns + ") VALUES (" + strValues + ")", mpConnection);
@@ -81,6 +101,8 @@
                     }
                     catch (OleDbException)
                     {
+                        if (bCanReplace)
+                            ReplaceRow(dt, dr, astrKeys, strSet, strWhere);
                     }
                 }
             }
@@ -92,5 +114,35 @@
             new OleDbDataAdapter("SELECT * FROM [" + strTable + "] WHERE 1=0", mpConnection).Fill(dt);
             return dt;
         }
+
+        // Overwrites the non-key columns of the row whose key matches dr's key values.
+        private void ReplaceRow(DataTable dt, DataRow dr, string[] astrKeys, string strSet, string strWhere)
+        {
+            OleDbCommand cmd = new OleDbCommand("UPDATE [" + dt.TableName + "] SET " + strSet + " WHERE " + strWhere, mpConnection);
+            foreach (DataColumn dc in dt.Columns)
+                if (!IsKeyColumn(astrKeys, dc.ColumnName))
+                    cmd.Parameters.Add(new OleDbParameter("@" + dc.ColumnName, dr[dc]));
+            foreach (DataColumn dc in dt.Columns)
+                if (IsKeyColumn(astrKeys, dc.ColumnName))
+                    cmd.Parameters.Add(new OleDbParameter("@" + dc.ColumnName, dr[dc]));
+            cmd.ExecuteNonQuery();
+        }
+
+        private string[] ReadKeyColumns(string strTable)
+        {
+            DataTable dtKeys = mpConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, strTable });
+            string[] astrKeys = new string[dtKeys.Rows.Count];
+            for (int i = 0; i < dtKeys.Rows.Count; i++)
+                astrKeys[i] = dtKeys.Rows[i]["COLUMN_NAME"].ToString();
+            return astrKeys;
+        }
+
+        private bool IsKeyColumn(string[] astrKeys, string strColumn)
+        {
+            foreach (string strKey in astrKeys)
+                if (string.Compare(strKey, strColumn, true) == 0)
+                    return true;
+            return false;
+        }
     }
 }
